SWEEP_LIST prints the path and section handles of every work item, but says nothing when one of those curves is no longer in the drawing. A handle whose curve has been deleted looks the same as a live one, so nobody can tell from the schedule which items have lost their source geometry.

The list should point out each item whose path, section or both are gone, say which, and give the number of affected items at the end. Items with both curves present should print as they do today, as should the total line.

SWEEP_LIST is the place where someone checks the state of the stored work items. For each one it prints a row with the short id, name, offset, IFC class and path handle, then a second row with the section handle. Both handles are plain strings taken straight from the stored item. Nothing in the loop asks whether they still lead to an entity, so the table shows what was recorded and not what exists.

That matters because the class summary describes SWEEP_3D as regenerating solids from the registry, and regeneration probably needs both curves. If a user deletes a profile polyline after the solid is made, the work item stays listed and looks healthy. The loss would then come to light only at the next rebuild, whereas the schedule is printed precisely to review the items beforehand.

Take an item with path handle 2F1 and section handle 2F4, where the section polyline has been erased. Under the present lines it prints 2F1 in the Path column and "Section: 2F4" underneath, exactly as it would if the polyline were still there. Under the new lines those two rows are the same, and a third row follows reading "Missing: section". Below the table a line says "Missing path or section: 1 work item(s)." and the total comes after it. If the path is erased too, the row reads "Missing: path, section" and the count is still 1, because I count items and not curves.

I considered adding a status column, since that is the obvious shape for a table. It would mean redrawing every border, widening a table that already fills a good part of the command line, and changing the output for every drawing, including those with nothing wrong. A conditional third row avoids all of that. The word "Missing:" has the same length as "Section:", so the same 59-character padding keeps the right-hand border aligned with the row above it. I also rule out a prompt that asks whether to show only broken items: the command takes no input today, and a new question would get in the way of anyone running it from a script.

For the check itself I rely on SweepGeomUtils.TryResolveHandle, so the list interprets a handle string the same way as the rest of the module. Resolving alone may not be enough, however. An entity erased in the current session keeps its object id in the database, and a handle can still lead to that id. So a curve counts as present only when the handle resolves and the id is not flagged as erased. If TryResolveHandle already turns down erased ids, the second condition is redundant and harmless. An undo that brings the curve back clears the flag, and the next listing drops the remark.

The description of what is gone goes into a small helper that returns null when both curves are there, and a second one answers the question for a single handle. That keeps the loop about printing and makes path and section follow one rule. The null result is also what decides whether the extra row is printed and the item counted, so the row and the number cannot disagree. The check only looks things up: it neither repairs nor removes a work item, which would be out of place in a listing command.

The class summary and the command's own summary both describe the output as a plain table, so I extend them to mention the marking. The sort order, the two existing rows and the text of the total line stay as they are, and a drawing with no missing curves gets exactly the output it gets now.

A check in a drawing should cover four items: both curves present, path erased, section erased, and both erased. The first must print two rows only, the others a third row with "path", "section" and "path, section", and the closing count must be 3. It is worth running once right after erasing and again after saving and reopening, because the handle may fail in a different way in each case: through the erased flag in the first, and probably by not resolving at all in the second.

@@ -17,7 +17,8 @@
 ///                 then build and write the solid immediately
 ///   SWEEP_3D    — regenerate all (or one) sweep solid from NOD registry
 ///   SWEEP_EDIT  — edit name/offsetZ/IfcClass of a stored work item
-///   SWEEP_LIST  — print work-item table to the command line
+///   SWEEP_LIST  — print work-item table to the command line and mark
+///                 items whose path or section is gone
 ///
 /// WCS-first workflow:
 ///   The section plane is defined by OffsetZ (elevation).
@@ -611,6 +612,9 @@
   /// <summary>
   /// Interactive command: <c>SWEEP_LIST</c>
   /// Prints a table of all WorkItems stored in the NOD registry.
+  /// An item whose path or section curve is no longer in the drawing
+  /// gets an extra "Missing" row, and the number of such items is
+  /// printed above the total.
   /// </summary>
   [CommandMethod("SWEEP_LIST")]
   public void SweepList()
@@ -640,6 +644,7 @@
 
     // Items are sorted by the full id string, so zero-padded numbers such as "002" and "010" sort
     // in numeric order.
+    int missingCount = 0;
     foreach (SweepWorkItem wi in items.OrderBy(x => x.Id))
       {
         string sId = ShortWorkItemId(wi.Id);
@@ -647,9 +652,20 @@
           $"\n║ {sId,-8} ║ {wi.Name,-20} ║ {wi.OffsetZ,7:F3} ║ {wi.IfcClass,-16} ║ {wi.PathHandle,-8} ║");
         ed.WriteMessage(
           $"\n║          ║  Section: {wi.SectionHandle,-59} ║");
+
+        string missing = DescribeMissingSources(db, wi);
+        if (missing != null)
+        {
+          ed.WriteMessage(
+            $"\n║          ║  Missing: {missing,-59} ║");
+          missingCount++;
+        }
       }
 
     ed.WriteMessage("\n╚══════════╩══════════════════════╩═════════╩══════════════════╩══════════╝");
+    if (missingCount > 0)
+      ed.WriteMessage(
+        $"\n  Missing path or section: {missingCount} work item(s).");
     ed.WriteMessage($"\n  Total: {items.Count} work item(s).\n");
   }
 
@@ -658,6 +674,27 @@
   // The "SWP_WI_" prefix is cut off for display; an id stored without it is shown as is.
   private static string ShortWorkItemId(string id) =>
     id.StartsWith("SWP_WI_") ? id.Substring("SWP_WI_".Length) : id;
+
+  /// <summary>
+  /// Names the source curves of a work item that are gone from the
+  /// drawing, or returns null when both path and section are present.
+  /// </summary>
+  private static string DescribeMissingSources(Database db, SweepWorkItem wi)
+  {
+    bool pathGone    = !IsSourcePresent(db, wi.PathHandle);
+    bool sectionGone = !IsSourcePresent(db, wi.SectionHandle);
+
+    if (pathGone && sectionGone) return "path, section";
+    if (pathGone)                return "path";
+    if (sectionGone)             return "section";
+    return null;
+  }
+
+  // An entity erased in the current session keeps its object id, so a handle that resolves is
+  // also checked for the erased flag.
+  private static bool IsSourcePresent(Database db, string handleStr) =>
+    SweepGeomUtils.TryResolveHandle(db, handleStr, out ObjectId id) &&
+    !id.IsErased;
 
   private static string ResolveCurrentLayer(Database db)
   {
